The offset dialog gives no sign of what SET will actually send until the button is pressed. When calInputValue[0] is negative, the typed value is multiplied by 1000 and rounded into a single word, and anything outside 0–65535 is rejected. Otherwise it is scaled by calInputValue[0] and sent as a float split into two words. An operator who types 12.3456 cannot tell that 12346 goes to the station, or that 70 will be refused. While typing, the dialog should show the value that would be transmitted and its register words, or flag the entry as invalid. Everything SET does today should stay the same.

Today all of the dialog's logic sits in buttonSet_Click. It parses textBoxValue with double.TryParse and picks a frame from the sign of ThmFactoryControl.calInputValue[0]. It then builds either a two-word command (517 followed by the entry times 1000 through Convert.ToUInt16) or a three-word command (518 followed by the low and high halves of the scaled float). Finally it writes the command to Regs.Main_Function on ThmFactoryControl.unitTargetStationID. Outside that handler, nothing in the form knows how the entry becomes a frame. The only feedback is an "INVALID VALUE" message box after SET is pressed, or a silent write of a value the operator never saw.

This gap matters because both conversions are lossy or surprising. Rounding in Convert.ToUInt16 turns 12.3456 into 12346. An entry of 70 becomes 70000 and is rejected, as is an entry of -1. In the float path the operator types a reference value but the station receives that value multiplied by calInputValue[0], and nothing on screen shows the product. The operator gets no chance to notice a wrong unit or a misplaced decimal point before the write happens, and after any write attempt the form closes.

My plan is to separate building the frame from sending it. A private method takes the text and returns whether it produced a frame, the ushort array itself, and a short preview string. buttonSet_Click then asks that method for the frame and sends it. A TextChanged handler on textBoxValue asks the same method for the preview and shows it in a new label under the entry box. Because both paths go through one method, the preview cannot drift away from what SET really sends. That guarantee is the reason I don't simply copy the two conversions into a display routine.

I considered disabling SET while the entry is invalid, since the preview already knows. I am not doing it. Button.PerformClick does nothing on a disabled button, and the factory tests drive this dialog through Rig.Answer<OffsetAdj>, probably by setting the text and clicking. A test that types garbage and expects the "INVALID VALUE" box would silently stop seeing it. Leaving SET enabled and keeping the message box in the click handler preserves that behaviour exactly. The preview only adds information.

In the builder, the negative-sign branch keeps the existing Convert.ToUInt16 call and its comment about rounding and the 0–65535 range. The conversion now goes into a local before the array is allocated, so a failure leaves command null. The positive branch keeps Convert.ToSingle in its try block, then BitConverter.GetBytes and the same byte packing, with the existing comment about word order left unchanged. Both failure points return false with the preview set to "INVALID VALUE". The parse failure does the same. All three failures therefore reach the same MessageBox.Show("INVALID VALUE") in the click handler, as they do now.

The preview text names the value that goes out and the words in hex. For the single-word frame that is the scaled ushort twice, once in decimal and once as X4. For the float frame it is the float's default string followed by command[1] and command[2] as X4. The 517 and 518 codes are left out of the preview. They say nothing about the operator's number, and the frame choice is already fixed by calibration state the operator does not control here.

Two worked examples. Take calInputValue[0] negative and an entry of 12.3456. Today nothing shows while typing, and SET writes 517 and 12346. With the change, the label reads "Sends 12346 (0x303A)" as soon as the text is complete, and SET writes the same 517 and 12346. Now suppose calInputValue[0] is 1 and the entry is 1. The float is 1.0f, whose bytes give words 0x0000 and 0x3F80, as the existing comment says. The label reads "Sends 1 (0x0000 0x3F80)", and SET writes 518, 0x0000, 0x3F80 as before. An entry of 70 in the first case shows "INVALID VALUE" in red, and pressing SET still pops the same message box.

The write itself stays where it was, but it has to cope with a frame of either length. WriteUInt16 currently receives the literal counts 2 and 3. I don't know whether that parameter is an int, a ushort or a byte, so passing command.Length might not compile against the real signature. I branch on command.Length instead and keep the two calls with their original literals. That keeps the call shape identical to what works today. The result goes into one bool, and one "SET OFFSET ERROR" check follows. After that comes the existing comment and this.Close(), so the form still closes after any write attempt, failed or not.

The label needs a field, a construction line next to the other controls, and a designer block. I place it at (309, 68), which is just below textBoxValue (which ends at y 61) and above the buttons at y 100. It uses a 9-point Tahoma font so the longer float preview fits in the 543-pixel client width. AutoSize is on and TabIndex is 6, after the two buttons. The label also has to go into Controls. Its colour switches between SystemColors.ControlText and Color.Red. Both come from System.Drawing, which the file already imports.

Ordering in InitializeComponent matters. The TextChanged handler must be attached after textBoxValue.Text is set to "0". Otherwise the handler would fire during construction, before the label has been configured. I attach it right after the Text assignment, when every control has already been created. Offset_Load then calls UpdatePreview once after setting labelUnit, so the initial "0" shows its preview when the dialog opens. ThmFactoryControl constructs the dialog and may dispose it without showing it. In that case neither Load nor TextChanged runs, so that path is unaffected.

The preview reads ThmFactoryControl.calInputValue[0] on every keystroke instead of once. That is the same value buttonSet_Click reads at click time. If calibration state changed while the dialog was open, the next keystroke would pick it up, and SET would act on it either way. Parsing still uses double.TryParse with the current culture, just as the click handler does today, so an entry with a comma decimal separator behaves the same in the preview and on SET.

Edge cases worth naming: an empty box fails TryParse, so it shows as invalid and SET shows the message. "NaN" parses as a double. Convert.ToUInt16 throws on it, so the single-word path rejects it as before. The float path accepts it, and the preview shows NaN with its words, which is what SET already sends. Very large values in the float path become infinity rather than throwing, and the preview now makes that visible instead of hiding it.

The header comment describes the dialog's behaviour, so it gets one more sentence about the live preview. The existing sentences about the frames and about closing after any write attempt remain true and stay as written. The inline comments about rounding and word order move into the builder together with the code they describe.

Tests should pin down the preview text for a negative-sign calibration with 12.3456 ("Sends 12346 (0x303A)"), for 70 ("INVALID VALUE"), and for a positive calibration of 1 with entry 1 ("Sends 1 (0x0000 0x3F80)"). They should also confirm that the words SET writes match the preview in each case, and that an invalid entry plus SET still shows the message box and leaves the form open.

@@ -4,6 +4,8 @@
  * chooses the frame. A negative value sends code 517 and the entry times 1000 as one unsigned
  * word; otherwise code 518 and the entry times calInputValue[0] go out as a 32-bit float in two
  * words. The form stays open on a parse error and closes after any write attempt.
+ * While the user types, a line under the entry shows the value SET would send and its words,
+ * or INVALID VALUE when SET would refuse the entry.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
     private TextBox textBoxTitle;
     private TextBox textBoxValue;
     private Label labelUnit;
+    private Label labelPreview;
     private Button buttonSet;
     private Button buttonClose;
 
@@ -29,65 +32,97 @@
     private void Offset_Load(object sender, EventArgs e)
     {
       this.labelUnit.Text = ThmFactoryControl.calInputQuantityUnit[0];
-    }
-
-
-    private void buttonSet_Click(object sender, EventArgs e)
-    {
+      this.UpdatePreview();
+    }
+
+    // Builds the frame for the given text exactly as SET sends it. On success preview tells the
+    // value that goes out and its words; on failure command is null and preview is INVALID VALUE.
+    private bool TryBuildCommand(string text, out ushort[] command, out string preview)
+    {
+      command = null;
+      preview = "INVALID VALUE";
       double entered = 0;
       // case of string format problem
-      if (!double.TryParse(this.textBoxValue.Text, out entered))
-      {
-        MessageBox.Show("INVALID VALUE");
-        return;
+      if (!double.TryParse(text, out entered))
+      {
+        return false;
       }
       if (ThmFactoryControl.calInputValue[0] < 0)
       {
-        ushort[] command = new ushort[2];
-        command[0] = 517; // 0x0205
-
+        ushort scaled;
         try
         {
           // Convert.ToUInt16 rounds and throws below 0 or above 65535, so 12.3456 is sent as
           // 12346, while -1 or 70 are rejected.
-          command[1] = Convert.ToUInt16(entered * 1000);
+          scaled = Convert.ToUInt16(entered * 1000);
         }
         catch (Exception)
         {
-          MessageBox.Show("INVALID VALUE");
-          return;
+          return false;
         }
-
-        if (!Modbus_Poll.modbus.WriteUInt16(ThmFactoryControl.unitTargetStationID, Regs.Main_Function, 2, command))
-        {
-          MessageBox.Show("SET OFFSET ERROR");
-        }
+        command = new ushort[2];
+        command[0] = 517; // 0x0205
+        command[1] = scaled;
+        preview = String.Format("Sends {0} (0x{1:X4})", scaled, scaled);
+        return true;
+      }
+
+      Single offset;
+      try
+      {
+        offset = Convert.ToSingle(entered * ThmFactoryControl.calInputValue[0]);
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+      byte[] offsetBytes = BitConverter.GetBytes(offset);
+      command = new ushort[3];
+      command[0] = 518; // 0x0206
+      // Word 1 takes bytes 0 and 1 of the float and word 2 takes bytes 2 and 3; for example,
+      // 1.0f (0x3F800000) gives 0x0000 and then 0x3F80.
+      command[1] = (ushort)((offsetBytes[1] << 8) | offsetBytes[0]);
+      command[2] = (ushort)((offsetBytes[3] << 8) | offsetBytes[2]);
+      preview = String.Format("Sends {0} (0x{1:X4} 0x{2:X4})", offset, command[1], command[2]);
+      return true;
+    }
+
+    private void UpdatePreview()
+    {
+      ushort[] command;
+      string preview;
+      bool valid = this.TryBuildCommand(this.textBoxValue.Text, out command, out preview);
+      this.labelPreview.Text = preview;
+      this.labelPreview.ForeColor = valid ? SystemColors.ControlText : Color.Red;
+    }
+
+    private void textBoxValue_TextChanged(object sender, EventArgs e)
+    {
+      this.UpdatePreview();
+    }
+
+    private void buttonSet_Click(object sender, EventArgs e)
+    {
+      ushort[] command;
+      string preview;
+      if (!this.TryBuildCommand(this.textBoxValue.Text, out command, out preview))
+      {
+        MessageBox.Show("INVALID VALUE");
+        return;
+      }
+
+      bool written;
+      if (command.Length == 2)
+      {
+        written = Modbus_Poll.modbus.WriteUInt16(ThmFactoryControl.unitTargetStationID, Regs.Main_Function, 2, command);
       }
       else
       {
-        Single offset;
-        try
-        {
-          offset = Convert.ToSingle(entered * ThmFactoryControl.calInputValue[0]);
-        }
-        catch (Exception)
-        {
-          MessageBox.Show("INVALID VALUE");
-          return;
-        }
-        byte[] offsetBytes = BitConverter.GetBytes(offset);
-        ushort[] command = new ushort[3];
-        
-        command[0] = 518; // 0x0206
-        // Word 1 takes bytes 0 and 1 of the float and word 2 takes bytes 2 and 3; for example,
-        // 1.0f (0x3F800000) gives 0x0000 and then 0x3F80.
-        command[1] = (ushort)((offsetBytes[1] << 8) | offsetBytes[0]);
-        command[2] = (ushort)((offsetBytes[3] << 8) | offsetBytes[2]);
-
-        if (!Modbus_Poll.modbus.WriteUInt16(ThmFactoryControl.unitTargetStationID, Regs.Main_Function, 3, command))
-        {
-          MessageBox.Show("SET OFFSET ERROR");
-        }
+        written = Modbus_Poll.modbus.WriteUInt16(ThmFactoryControl.unitTargetStationID, Regs.Main_Function, 3, command);
+      }
+      if (!written)
+      {
+        MessageBox.Show("SET OFFSET ERROR");
       }
       // This is reached after a failed write too, once its message has been dismissed.
       this.Close();
@@ -113,6 +148,7 @@
       this.textBoxTitle = new System.Windows.Forms.TextBox();
       this.textBoxValue = new System.Windows.Forms.TextBox();
       this.labelUnit = new System.Windows.Forms.Label();
+      this.labelPreview = new System.Windows.Forms.Label();
       this.buttonSet = new System.Windows.Forms.Button();
       this.buttonClose = new System.Windows.Forms.Button();
       this.SuspendLayout();
@@ -138,6 +174,7 @@
       this.textBoxValue.Size = new System.Drawing.Size(126, 40);
       this.textBoxValue.TabIndex = 2;
       this.textBoxValue.Text = "0";
+      this.textBoxValue.TextChanged += new System.EventHandler(this.textBoxValue_TextChanged);
       // 
       // labelUnit
       // 
@@ -148,6 +185,14 @@
       this.labelUnit.Size = new System.Drawing.Size(33, 23);
       this.labelUnit.TabIndex = 3;
       this.labelUnit.Text = "%";
+      // 
+      // labelPreview
+      // 
+      this.labelPreview.AutoSize = true;
+      this.labelPreview.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+      this.labelPreview.Location = new System.Drawing.Point(309, 68);
+      this.labelPreview.Name = "labelPreview";
+      this.labelPreview.TabIndex = 6;
       // 
       // buttonSet
       // 
@@ -180,6 +225,7 @@
       this.Controls.Add(this.buttonClose);
       this.Controls.Add(this.buttonSet);
       this.Controls.Add(this.labelUnit);
+      this.Controls.Add(this.labelPreview);
       this.Controls.Add(this.textBoxValue);
       this.Controls.Add(this.textBoxTitle);
       this.MaximizeBox = false;
